When a CGATS file measures the same patch more than once, which many press sheets do, the importer quietly uses only the first occurrence. That applies to the tints, the two- and three-colour overprints and the gray balances. A single misread or smudged patch then becomes the library target, and the other measurements are thrown away.

I would like an opt-in choice when constructing the importer: targets can come from the mean L*, a* and b* of all matching patches. When the option is not chosen, imports must stay exactly as they are today.

Every measured value that ends up as a target, apart from the paper and the solids, comes from one of three private lookups: GetLabForTint, GetLabFor2ColorOverprint and GetLabFor3ColorOverprint. Each lookup filters _parser.GetPatches() by the number of printing units, the ink numbers and the tint percents, then calls FirstOrDefault. When nothing matches it returns a default CIELABCOORD, and otherwise it returns patch.Lab of that single patch. The doc comment on the three-colour lookup says so directly: the first match wins if the file repeats a combination.

That is the gap. CGATS characterisation files often repeat tint ramps and overprints in several places on the sheet so that measurement noise can be averaged out. The importer ignores every repeat after the first, so the target is only as good as one reading. The G7 paths make this worse. For black tints and gray balances, the patch L* is turned into a target neutral density through DynamicG7, so one bad reading also shifts the ND target.

I want an option that makes every one of those lookups return the mean of all matching patches. I will make it a new optional constructor parameter, averageRepeatedPatches, defaulting to false, and keep it in a readonly field next to _measCondition. ImportTargets has to keep its current signature because the import flow calls it through ILibraryImportLogic, so the constructor is the natural place. The measurement condition override already works the same way. The existing constructions pass three arguments, so they keep compiling and keep today's first-match behaviour. Making averaging the default would quietly change the values of libraries re-imported from the same file, which is a decision a user should make.

For the mechanics, I change the three lookups to collect the Lab of every matching patch instead of stopping at the first one. Each passes that sequence to one small helper, which either takes the first element or averages all of them. The filters themselves do not change. The two-colour filter still requires two units that contain both inks, with both tints at 100. The three-colour filter still requires cyan, magenta and yellow, with the tints compared by position against pct1 to pct3. The tint filter still requires a single unit of inkNum at exactly tintPercent. The only thing that changes is what happens after the filter.

I do not want the helper to build a CIELABCOORD. The class only ever reads L, a and b from that struct and never writes them, so I do not want to rely on its field layout or numeric type. Instead I add a tiny private struct with readonly double fields called L, a and b, and the lookups return that.

The callers in the Create* methods all write var labCoord = GetLabFor…. They then only read labCoord.L, labCoord.a and labCoord.b: in the all-zero test, as the target value given to TarTolData, and in the DynamicG7 calls. So their code stays textually the same. Those calls already receive expressions such as labCoord.L + cmygb_max_dl, which are double, so passing a plain double L is probably fine for TarTolData and GetTargetNDFromTargetLValue alike.

The not-found convention has to survive. The Create* methods treat L, a and b all equal to zero as "patch missing". They return null for the overprints and gray balances, and continue past a missing tint. A default instance of the new struct is all zero, so an empty match list still means missing.

A sequence with exactly one element gives that element's values whether or not averaging is on. So a file without repeats imports identically under both settings. In theory the mean of several real patches could land on exactly 0, 0, 0 and be mistaken for "missing". The same is already true of a single real patch with those values, and a comment in Create2ColorOverprint already calls that out, so I add nothing new there.

A worked example: say the file has two single-unit cyan patches at 50%, the first measuring L* 55.0, a* -30.0, b* -40.0 and the second L* 57.0, a* -32.0, b* -38.0. Today GetLabForTint returns 55.0, -30.0, -40.0. With the option off it still returns exactly that, because the helper takes the first element in enumeration order, which is the same patch FirstOrDefault would have picked. With the option on it returns 56.0, -31.0, -39.0. CreateSolidAndTints then writes those as the Lstar, Astar and Bstar tint targets and keeps the generator's action and control tolerances, as before.

A second example is a CMY solid overprint measured three times, with L* values 48, 50 and 49. The averaged L* target becomes 49 instead of 48.

I also considered a median or dropping outliers. With only two repeats, a median is the same as the mean. Outlier rejection needs a threshold that the G7 tolerances ini helper does not expose, and it would be a second feature hidden inside this one. I also considered averaging in the Create* methods themselves. That would spread the same arithmetic over four methods and many more call sites, whereas the three lookups are the single point where a patch becomes a Lab value.

What stays out of scope: the paper and the solids come from GetSubstrateLab and GetInkLab on the parser. Those are the parser's own per-ink values and not a patch search, so the option does not touch them. I will say so in the field's doc comment so nobody expects it to.

The gray balance's positional tint comparison is a separate weakness and I leave it as it is. The ink-number resolution through InkNumberForName does not change either, so a file lacking C, M or Y still throws there. The order of returned targets, the library name and the G7 branches all keep their logic. They simply receive averaged input when the option is on.

Several comments become false and need mending. The file header should mention how repeats are resolved. The doc comments on the three lookups talk about "the first" patch and a "default, all-zero CIELABCOORD", which will no longer be accurate wording. The constructor doc should describe the new parameter.

A test should pin down three things. First, an import of a file with duplicated patches using the three-argument constructor produces the same tint, overprint and gray balance L*, a* and b* targets as today, meaning the first occurrence. Second, the same file with averageRepeatedPatches set to true yields the arithmetic means, for example 56.0, -31.0, -39.0 in the cyan 50% case above. Third, a file without repeats gives identical target lists under both settings, and a missing patch is still dropped or skipped under both.

@@ -8,6 +8,9 @@
  * from the file are left out of the returned list, and ValidateAndStoreTargets is a separate later
  * step that stamps the library name on each target and stores it. Ink lookups go through _parser,
  * so ImportTargets must run before InkNumberForName or GetInkWellFromColorName.
+ * When the file measures a tint or overprint patch more than once, the first matching patch is
+ * used, or the mean Lab of all matching patches when the importer is built with
+ * averageRepeatedPatches set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +59,28 @@
         /// is no longer undefined, so later imports on the same instance keep that first value.
         /// </summary>
         private DeviceMeasurementCondition _measCondition;
+        /// <summary>
+        /// When set, tint, overprint and gray balance lookups average the Lab of every matching
+        /// patch instead of taking the first one. Paper and solid values come from the parser's
+        /// substrate and ink data and are not affected.
+        /// </summary>
+        private readonly bool _averageRepeatedPatches;
 
         /// <summary>
         /// A measurement condition other than undefined passed here takes precedence over the one
-        /// stated in any imported file.
+        /// stated in any imported file. averageRepeatedPatches makes repeated patches of the same
+        /// combination contribute their mean Lab; by default the first one is used.
         /// </summary>
         public CGATSTargetImporter(IDefaultSettingsDataSource settings, DefaultTargetGenerator defaultTargetGenerator,
             ILibraryImportSupportModel libraryImportSupportModel, 
-            DeviceMeasurementCondition measCondition = DeviceMeasurementCondition.undefined)
+            DeviceMeasurementCondition measCondition = DeviceMeasurementCondition.undefined,
+            bool averageRepeatedPatches = false)
         {
             _settings = settings;
             _defaultTargetGenerator = defaultTargetGenerator;
             _libraryImportSupportModel = libraryImportSupportModel;
             _measCondition = measCondition;
+            _averageRepeatedPatches = averageRepeatedPatches;
         }
 
         public string SupportedExtension => ".txt";
@@ -444,10 +456,10 @@
         }
 
         /// <summary>
-        /// Returns the Lab of the first two-unit patch holding the pair at full strength, or a
-        /// default, all-zero CIELABCOORD when there is none.
-        /// </summary>
-        private ColorStructs.CIELABCOORD GetLabFor2ColorOverprint(EnumOverprintType type)
+        /// Returns the Lab of the two-unit patches holding the pair at full strength, resolved by
+        /// MeasuredLabFrom, or an all-zero Lab when there is none.
+        /// </summary>
+        private MeasuredLab GetLabFor2ColorOverprint(EnumOverprintType type)
         {
             var cyanInkNum = InkNumberForName("C");
             var magentaInkNum = InkNumberForName("M");
@@ -471,33 +483,72 @@
 
             // Contains accepts the two units in either order, and since both tints must be 100,
             // the order of TintPercents does not matter here.
-            var patch = _parser.GetPatches().Where(p => p.PrintingUnits.Length == 2).FirstOrDefault(p =>
-                p.PrintingUnits.Contains(inkNum1) && p.PrintingUnits.Contains(inkNum2) && p.TintPercents[0] == 100 && p.TintPercents[1] == 100);
-            if (patch == null)
-            {
-                return new ColorStructs.CIELABCOORD();
-            }
-            return patch.Lab;
-        }
-
-        /// <summary>
-        /// Same lookup for three-unit patches containing cyan, magenta and yellow; the first match
-        /// wins if the file repeats a combination.
-        /// </summary>
-        private ColorStructs.CIELABCOORD GetLabFor3ColorOverprint(int pct1, int pct2, int pct3)
+            var labs = _parser.GetPatches().Where(p => p.PrintingUnits.Length == 2).Where(p =>
+                p.PrintingUnits.Contains(inkNum1) && p.PrintingUnits.Contains(inkNum2) && p.TintPercents[0] == 100 && p.TintPercents[1] == 100)
+                .Select(p => p.Lab);
+            return MeasuredLabFrom(labs);
+        }
+
+        /// <summary>
+        /// Same lookup for three-unit patches containing cyan, magenta and yellow; if the file
+        /// repeats a combination, the first match wins unless repeated patches are averaged.
+        /// </summary>
+        private MeasuredLab GetLabFor3ColorOverprint(int pct1, int pct2, int pct3)
         {
             var cyanInkNum = InkNumberForName("C");
             var magentaInkNum = InkNumberForName("M");
             var yellowInkNum = InkNumberForName("Y");
 
-            var patch = _parser.GetPatches().Where(p => p.PrintingUnits.Length == 3).FirstOrDefault(p =>
+            var labs = _parser.GetPatches().Where(p => p.PrintingUnits.Length == 3).Where(p =>
                 p.PrintingUnits.Contains(cyanInkNum) && p.PrintingUnits.Contains(magentaInkNum) && p.PrintingUnits.Contains(yellowInkNum) && 
-                p.TintPercents[0] == pct1 && p.TintPercents[1] == pct2 && p.TintPercents[2] == pct3);
-            if (patch == null)
-            {
-                return new ColorStructs.CIELABCOORD();
-            }
-            return patch.Lab;
+                p.TintPercents[0] == pct1 && p.TintPercents[1] == pct2 && p.TintPercents[2] == pct3)
+                .Select(p => p.Lab);
+            return MeasuredLabFrom(labs);
+        }
+
+        /// <summary>
+        /// Lab values resolved from one or more matching patches; the default instance is all zero
+        /// and stands for a patch missing from the file.
+        /// </summary>
+        private struct MeasuredLab
+        {
+            public readonly double L;
+            public readonly double a;
+            public readonly double b;
+
+            public MeasuredLab(double l, double a, double b)
+            {
+                L = l;
+                this.a = a;
+                this.b = b;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the Lab values of all patches matching one lookup: an all-zero result when
+        /// there are none, the first one when repeated patches are not averaged or only one
+        /// exists, and otherwise the mean of L*, a* and b* over all of them.
+        /// </summary>
+        private MeasuredLab MeasuredLabFrom(IEnumerable<ColorStructs.CIELABCOORD> labs)
+        {
+            var labList = labs.ToList();
+            if (labList.Count == 0)
+            {
+                return new MeasuredLab();
+            }
+            if (!_averageRepeatedPatches || labList.Count == 1)
+            {
+                return new MeasuredLab(labList[0].L, labList[0].a, labList[0].b);
+            }
+
+            double sumL = 0.0, sumA = 0.0, sumB = 0.0;
+            foreach (var lab in labList)
+            {
+                sumL += lab.L;
+                sumA += lab.a;
+                sumB += lab.b;
+            }
+            return new MeasuredLab(sumL / labList.Count, sumA / labList.Count, sumB / labList.Count);
         }
 
         /// <summary>
@@ -710,18 +761,15 @@
         }
 
         /// <summary>
-        /// Returns the Lab of the first single-unit patch printed with inkNum at exactly
-        /// tintPercent, or an all-zero Lab when none exists.
-        /// </summary>
-        private ColorStructs.CIELABCOORD GetLabForTint(int inkNum, int tintPercent)
-        {
-            var patch = _parser.GetPatches().FirstOrDefault(
-                p => p.PrintingUnits.Length == 1 && p.PrintingUnits[0] == inkNum && p.TintPercents[0] == tintPercent);
-            if (patch == null)
-            {
-                return new ColorStructs.CIELABCOORD();
-            }
-            return patch.Lab;
+        /// Returns the Lab of the single-unit patches printed with inkNum at exactly tintPercent,
+        /// resolved by MeasuredLabFrom, or an all-zero Lab when none exists.
+        /// </summary>
+        private MeasuredLab GetLabForTint(int inkNum, int tintPercent)
+        {
+            var labs = _parser.GetPatches().Where(
+                p => p.PrintingUnits.Length == 1 && p.PrintingUnits[0] == inkNum && p.TintPercents[0] == tintPercent)
+                .Select(p => p.Lab);
+            return MeasuredLabFrom(labs);
         }
 
         /// <summary>
